The volume conversion screen gives almost no console diagnostics. If the stored "Conditions" setting is unreadable or out of range, the screen silently falls back to a default or carries an unknown value, and nothing says which configuration file was read. On confirm, the console shows only the new enum name. We want the loaded file, bad stored values and the old-to-new change logged in readable form.

The constructor opens the connector's configuration with `ConfigurationManager.OpenExeConfiguration(exePath)` and passes the stored "Conditions" value to `Enum.TryParse`, ignoring the return value. When parsing fails, `originalConversion` stays at its default, BTPS, and nothing records why. `TryParse` also accepts any number, so a stored "7" succeeds and yields a `ConditionsEnum` value with no member. That value goes straight into `_selectedCondition`. In both cases the screen opens on something other than what the file holds, and the console gives no clue. Nothing says which config file path was actually resolved either, which is the first thing I'd want to know when the App Paths entry points somewhere unexpected.

On confirm, `DecisionExecute` prints "Conversion " plus the enum name, and only when the value changed. It does not show the previous condition. It shows the identifier, such as `SPD_T20`, rather than the description text the enum already carries. When nothing changed it prints nothing, so "confirmed without change" and "never confirmed" look the same in the log.

For the constructor, I'll keep the stored string in a local and branch on the `TryParse` result. A failure logs the raw text and the fallback actually used. A success with an undefined value, checked via `Enum.IsDefined`, logs that the stored value is not a known condition. I'll also log `config.FilePath` right after opening. None of this changes what ends up in `originalConversion` or `_selectedCondition`: the fallback stays BTPS and out-of-range numbers are still kept as they are. Rejecting them would be a behaviour change, not a diagnostic. I'll extend the existing comment to say that out-of-range numbers are accepted and reported.

For the decision path, I'll add a small private static helper that turns a condition number into its `DescriptionAttribute` text plus the number. It reads the attribute through `Type.GetField` and `Attribute.GetCustomAttribute`, which need no new import. I prefer this over hard-coding strings because the descriptions already live on the enum. An undefined value has no field named after it (`ToString` gives the digits), so the helper must handle a null field and print "unknown condition" with the number. `DecisionExecute` then logs "changed from X to Y" or "unchanged: X", and the local `conversion` goes away. The window still closes exactly as before.

Two examples. A file holding "1" where the user picks 4 used to print "Conversion ATPD". It will now print "Volume conversion changed from STPD (1) to ATPD (4)". A file holding "abc" used to open silently on BTPS. It will now log "Volume conversion: stored condition 'abc' could not be read, using BTPS", and the selection is still 0. A test could pin the helper's output for a known value and for an out-of-range one, and confirm that `SelectedCondition` still reads 2 when the file stores "2".

@@ -100,11 +100,21 @@
 
 
             config = ConfigurationManager.OpenExeConfiguration(exePath);
+            Console.WriteLine("Volume conversion settings loaded from " + config.FilePath);
 
             // TryParse accepts a number, "2" giving SPD_T20, or a name such as "STPD"; if parsing
-            // fails the original stays BTPS (0). The "Conditions" setting must already exist in
-            // the file, both here and for the setter, which only updates it.
-            Enum.TryParse(config.AppSettings.Settings["Conditions"].Value, out originalConversion);
+            // fails the original stays BTPS (0). Numbers outside the enum are accepted as they
+            // are; both cases are reported on the console. The "Conditions" setting must already
+            // exist in the file, both here and for the setter, which only updates it.
+            string storedCondition = config.AppSettings.Settings["Conditions"].Value;
+            if (!Enum.TryParse(storedCondition, out originalConversion))
+            {
+                Console.WriteLine("Volume conversion: stored condition '" + storedCondition + "' could not be read, using " + originalConversion);
+            }
+            else if (!Enum.IsDefined(typeof(ConditionsEnum), originalConversion))
+            {
+                Console.WriteLine("Volume conversion: stored condition '" + storedCondition + "' is not a known condition");
+            }
             // Set through the field so loading does not trigger a save.
             _selectedCondition = (ushort)originalConversion;
         }
@@ -134,17 +144,34 @@
         /// </summary>
         public void DecisionExecute(object sender)
         {
-            // The SelectedCondition setter has already saved the condition; a change is also
+            // The SelectedCondition setter has already saved the condition; the outcome is also
             // written to the console.
             if ((ushort)originalConversion != _selectedCondition)
             {
                 // changed - record change
-                ConditionsEnum conversion = (ConditionsEnum)_selectedCondition;
-                Console.WriteLine("Conversion " + conversion);
+                Console.WriteLine("Volume conversion changed from " + DescribeCondition((ushort)originalConversion) + " to " + DescribeCondition(_selectedCondition));
+            }
+            else
+            {
+                Console.WriteLine("Volume conversion unchanged: " + DescribeCondition(_selectedCondition));
             }
 
             ((System.Windows.Window)sender).Close();
 
         }
+
+        /// <summary>
+        /// Description text and number of a condition, for console diagnostics.
+        /// </summary>
+        private static string DescribeCondition(int value)
+        {
+            ConditionsEnum condition = (ConditionsEnum)value;
+            var field = typeof(ConditionsEnum).GetField(condition.ToString());
+            DescriptionAttribute description = field == null ? null
+                : (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return description == null
+                ? $"unknown condition ({value})"
+                : $"{description.Description} ({value})";
+        }
     }
 }
